The drop slots in the solved view of a freeze question have fixed sizes: 180 by 180 when the answers are short, and 352 by 180 otherwise. A scene with less room, or with longer words, cannot change them without a code change. Let whoever sets up the component choose the width and height of each of the two layouts in the inspector. In the short-answer layout, the grid cell and the locked answer button must follow the chosen size. In the wide layout, the button keeps its prefab size. Anything left unconfigured must look exactly as it does today.

The solved view has two layouts, picked by isCharacter. When it is true, a slot gets a LayoutElement whose minimum and preferred sizes are all 180, and its GridLayoutGroup cell is set to 180 by 180. When it is false, the slot gets 352 for both widths and 180 for both heights. All of these are literals in the code, so the component offers nothing to adjust when a particular screen needs tighter or roomier slots.

The same numbers also appear in several places. Word mode and character mode each carry their own copy of the sizing branch, and the code that places the locked buttons repeats 180 four more times for the short-answer case. Someone who wants a 150 slot has to find every copy. If the button is missed, a 180 button sits in a 150 slot; if the cell size is missed, the grid disagrees with the element around it. The need is therefore for one value per layout that every one of these places reads.

I add two public Vector2 fields, characterSlotSize and wordSlotSize, with x as the width and y as the height. A Vector2 suits this better than separate numbers because cellSize already takes one, so the character size can be assigned to it directly. Public fields are also how this component exposes its existing settings, such as answerPrefab and dropContainerPrefab, so the new ones appear in the inspector the same way.

The initial values are 180 by 180 and 352 by 180, exactly the present literals. Unity keeps a field's initialiser when a saved prefab or scene holds no value for it, so existing objects should come up with the old sizes without being opened and saved again. The program's drag and drop manager fetches this component and assigns its sceneObject; that assignment does not touch the sizes and keeps working unchanged.

I considered moving the two sizing branches into one shared method. It would be tidier, but it means restructuring both builders for what is only a new setting, and the button branch would still stand apart because it acts on an existing LayoutElement rather than adding one. Reading the fields in place keeps each branch's shape and order and makes it easy to see that only the source of the numbers differs. Deriving a width from the longest answer is another possibility, but it would alter the look of existing questions and depends on font metrics.

Take answers "7" and "12", whose longest length is 2, so the character layout applies. Today the slot is 180 by 180 whatever the scene needs. With characterSlotSize left alone, the result is the same 180 in all four LayoutElement values, in the cell and on the button. With it set to (120, 140), the slot's minimum and preferred widths become 120, its heights 140, its cell (120, 140), and the button takes the same 120 and 140.

Now take the answer "100", whose length of 3 selects the wide layout. Today the slot asks for 352 by 180. With wordSlotSize set to (480, 200), it asks for 480 by 200 in both minimum and preferred values; left alone, it still asks for 352 by 180. The two fields are independent, so changing one never moves the other layout.

There is an asymmetry I keep on purpose. In the wide layout the button is not resized today, and the slot's grid cell is not set either; both stay as their prefabs define them. Making them follow wordSlotSize would change how current questions look even at the default size, unless the prefabs happen to match. I say so in the comment on the field, so that nobody expects the button to grow with the slot. Whether a much wider slot needs a matching prefab is something to check in the scene.

The character layout no longer has to be square, so several comments become wrong once the sizes are configurable. The file header, the example about "7", "12" and "100", and the notes beside each sizing branch all speak of a 180 square or a 352 width. I reword them to refer to the fields. I do not clamp the values: a zero or negative size is a setup mistake that shows at once in the scene, and silently replacing it would hide the cause.

A test should first pin the defaults: 180 by 180 for short answers and 352 by 180 for longer ones, in both word mode and character mode, since each has its own branch. It should then use sizes with different x and y, because a square value would not reveal swapped axes. For the character layout it should compare the slot, the cell and the button with the configured size; for the wide layout it should check that the slot follows the field while the button's LayoutElement keeps its prefab values.

@@ -5,7 +5,7 @@
  * answers in those slots. Generate chooses word or character splitting from each entry's
  * correctAnswerText. Both builders add every slot to Drops, and GenerateDragObject reads only that
  * list, so Generate must run first. isCharacter must be set before either runs, because it chooses
- * the square 180 layout or the 352-wide layout for slots and buttons.
+ * the characterSlotSize layout or the wordSlotSize layout for slots and buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,12 @@
     /// list, plus one, becomes the slot's SignValueDD value.
     /// </summary>
     public List<string> stringat;
+    /// <summary>Width (x) and height (y) of slots, grid cells and buttons for short answers.</summary>
+    public Vector2 characterSlotSize = new Vector2(180, 180);
+    /// <summary>
+    /// Width (x) and height (y) of slots for longer answers. Buttons keep their prefab size there.
+    /// </summary>
+    public Vector2 wordSlotSize = new Vector2(352, 180);
     bool isCharacter;
     /// <summary>
     /// Only Start writes this, starting from the field default of 0. With no correct answers it
@@ -53,8 +59,8 @@
         foreach (EntityAnswers mAnswer in mAnswerObject)
         {
             // Only CORRECT_ANSWER entries are measured. For example, texts "7" and "12" give 2, so
-            // isCharacter is true and the 180 square layout is used, while "100" gives 3 and
-            // selects the 352-wide layout.
+            // isCharacter is true and the characterSlotSize layout is used, while "100" gives 3
+            // and selects the wordSlotSize layout.
             if (mAnswer.isCorrect == AnswerType.CORRECT_ANSWER.GetHashCode() && longestAnswerLength < mAnswer.answerText.Length)
             {
                 longestAnswerLength = mAnswer.answerText.Length;
@@ -166,24 +172,24 @@
                         }
 
 
-                        // Character slots are 180 by 180 and set the GridLayoutGroup cell to that
+                        // Character slots take characterSlotSize and set the GridLayoutGroup cell to that
                         // size, so dropContainerPrefab must already carry a GridLayoutGroup. Word
-                        // slots are 352 wide and 180 high.
+                        // slots take wordSlotSize and leave the cell alone.
                         if (isCharacter)
                         {
                             drop.GetComponent<Image>().type = Image.Type.Sliced;
-                            drop.AddComponent<LayoutElement>().minWidth = 180;
-                            drop.GetComponent<LayoutElement>().preferredWidth = 180;
-                            drop.GetComponent<LayoutElement>().minHeight = 180;
-                            drop.GetComponent<LayoutElement>().preferredHeight = 180;
-                            drop.GetComponent<GridLayoutGroup>().cellSize = new Vector2(180, 180);
+                            drop.AddComponent<LayoutElement>().minWidth = characterSlotSize.x;
+                            drop.GetComponent<LayoutElement>().preferredWidth = characterSlotSize.x;
+                            drop.GetComponent<LayoutElement>().minHeight = characterSlotSize.y;
+                            drop.GetComponent<LayoutElement>().preferredHeight = characterSlotSize.y;
+                            drop.GetComponent<GridLayoutGroup>().cellSize = characterSlotSize;
                         }
                         else
                         {
-                            drop.AddComponent<LayoutElement>().minWidth = 352;
-                            drop.GetComponent<LayoutElement>().preferredWidth = 352;
-                            drop.GetComponent<LayoutElement>().minHeight = 180;
-                            drop.GetComponent<LayoutElement>().preferredHeight = 180;
+                            drop.AddComponent<LayoutElement>().minWidth = wordSlotSize.x;
+                            drop.GetComponent<LayoutElement>().preferredWidth = wordSlotSize.x;
+                            drop.GetComponent<LayoutElement>().minHeight = wordSlotSize.y;
+                            drop.GetComponent<LayoutElement>().preferredHeight = wordSlotSize.y;
                         }
                         // GenerateDragObject searches only this list.
                         Drops.Add(drop);
@@ -265,23 +271,23 @@
                     }
 
 
-                    // Same sizing rule as word slots: a 180 square plus a GridLayoutGroup cell for
-                    // characters, 352 by 180 otherwise.
+                    // Same sizing rule as word slots: characterSlotSize plus a GridLayoutGroup cell
+                    // for characters, wordSlotSize otherwise.
                     if (isCharacter)
                     {
                         drop.GetComponent<Image>().type = Image.Type.Sliced;
-                        drop.AddComponent<LayoutElement>().minWidth = 180;
-                        drop.GetComponent<LayoutElement>().preferredWidth = 180;
-                        drop.GetComponent<LayoutElement>().minHeight = 180;
-                        drop.GetComponent<LayoutElement>().preferredHeight = 180;
-                        drop.GetComponent<GridLayoutGroup>().cellSize = new Vector2(180, 180);
+                        drop.AddComponent<LayoutElement>().minWidth = characterSlotSize.x;
+                        drop.GetComponent<LayoutElement>().preferredWidth = characterSlotSize.x;
+                        drop.GetComponent<LayoutElement>().minHeight = characterSlotSize.y;
+                        drop.GetComponent<LayoutElement>().preferredHeight = characterSlotSize.y;
+                        drop.GetComponent<GridLayoutGroup>().cellSize = characterSlotSize;
                     }
                     else
                     {
-                        drop.AddComponent<LayoutElement>().minWidth = 352;
-                        drop.GetComponent<LayoutElement>().preferredWidth = 352;
-                        drop.GetComponent<LayoutElement>().minHeight = 180;
-                        drop.GetComponent<LayoutElement>().preferredHeight = 180;
+                        drop.AddComponent<LayoutElement>().minWidth = wordSlotSize.x;
+                        drop.GetComponent<LayoutElement>().preferredWidth = wordSlotSize.x;
+                        drop.GetComponent<LayoutElement>().minHeight = wordSlotSize.y;
+                        drop.GetComponent<LayoutElement>().preferredHeight = wordSlotSize.y;
                     }
                     Drops.Add(drop);
                     // Consumes the value just used, so the next empty piece takes the previous
@@ -317,15 +323,15 @@
                         // the slot's layout rather than at its world position.
                         button.transform.SetParent(Drops[j].transform, false);
                         ManagerAnswerButton.CorrectAnswer(button.GetComponent<Image>(), spriteButton.SpriteCorrect);
-                        // Only character mode resizes the button, to the same 180 square as its
+                        // Only character mode resizes the button, to the same characterSlotSize as its
                         // slot; word mode keeps the prefab's own LayoutElement sizes.
                         if (isCharacter)
                         {
                             button.GetComponent<Image>().type = Image.Type.Sliced;
-                            button.GetComponent<LayoutElement>().minWidth = 180;
-                            button.GetComponent<LayoutElement>().preferredWidth = 180;
-                            button.GetComponent<LayoutElement>().minHeight = 180;
-                            button.GetComponent<LayoutElement>().preferredHeight = 180;
+                            button.GetComponent<LayoutElement>().minWidth = characterSlotSize.x;
+                            button.GetComponent<LayoutElement>().preferredWidth = characterSlotSize.x;
+                            button.GetComponent<LayoutElement>().minHeight = characterSlotSize.y;
+                            button.GetComponent<LayoutElement>().preferredHeight = characterSlotSize.y;
                         }
 
 
